Choosing a tab in the related-entries panel builds every row of that category in one go, inside the handler for the tab event. The cost of that single frame grows with the number of related entries, so a long category makes the panel hitch exactly when the player taps. We want the top of the list to show immediately and the remaining rows to follow over the next frames, in the same order. Switching tabs midway must never mix categories, and a list interrupted by hiding the panel must finish after it is opened again. The lock cover must still be right at once.

When a tab index arrives, CreateItem clears the grid, asks cellData for the related entries of that category, and then loops over the whole result. Each pass takes an object from the pool, parents it under ItemGrids, fetches the RelevanceChildItem component, calls SetData and stores the row in gatherItem. Nothing in the loop ever pauses, so the handler returns only when the last row exists. The work in that one frame is proportional to data.Count, and the first visit to a long category is probably the worst, since the pool then has few spare objects to hand out.

The same loop stands twice, once for Monster entries and once for everything else. The two copies differ only in how the category is looked up and in a blank line. Any change in how rows are made therefore has to be made in both places, or, better, in one place that both branches reach. I want the branches to do only what is really different about them, which is choosing the data, and to hand the result to a shared routine called ShowRows.

One detail shapes that routine. Both branches hold their result in a var, and I cannot be sure from these lines that the two lookups return the same element type. Instead of naming a type for the list, I pass the count and a small delegate that binds row i to data[i]. Each branch keeps its own typed data inside the lambda, and the shared code needs to know nothing but RelevanceChildItem and an index. This also keeps the chosen list alive for as long as rows are still to be made from it.

For the filling itself I make a first batch of FirstRows, which is 12, directly in the handler, and then RowsPerFrame, which is 4, in each following frame through a coroutine. The first batch has to be synchronous, because otherwise every tab change would show an empty grid for a frame, which is a visible flicker that does not exist today. The two numbers are my judgement of what covers the visible part and what is light enough per frame. They are constants with comments so they can be tuned on a device.

The alternative the code itself suggests is to keep the rows already in the grid and only call SetData on them again. That would help on the second and later tabs but not on the first, long one, and it would call SetData on a row that has not passed through the pool in between. Whether SetData tolerates that would have to be checked. Spreading the creation leaves the life of each row exactly as it is: out of the pool, bound once, recycled. A virtualised scroll list would solve more, but it needs prefab work that this class cannot do alone.

Take a category with 30 related entries. Under the present lines the handler runs the loop body 30 times before it returns. Under the new lines it runs 12 times in the handler, then 4, 4, 4, 4 and 2 times in the next five frames, and the grid ends with the same 30 rows in the same order. The order holds because AddRows always starts at gatherItem.Count and every new row goes to the end of the grid, as before.

Take short categories as well. With 5 entries, the first batch is cut by Mathf.Min to 5, the fill is already complete, and no coroutine starts, so the result is the same as today within the same frame. With 0 entries the lock cover goes on and no row is made. The cover is decided from the full count and not from the rows made so far, so it is correct immediately and never flashes while a long list is still growing.

The main danger of spreading work over frames is that the old work outlives its purpose. Suppose the player switches tabs two frames after choosing the 30-entry category, when 20 rows exist. ClearItemList recycles those 20, and the old coroutine must not wake up and append rows afterwards. I give each fill a number, fillRound, and a coroutine runs on only while its own number is the current one. Clearing raises the number, so the old fill stops at its next wake-up and the last 10 rows are never built at all, which is a small gain in itself.

I prefer the number to holding a Coroutine handle and calling StopCoroutine. The number is a plain field with no engine call behind it, so there is no question about whether the handle is still alive after the object has been hidden. ClearItemList also resets rowCount and bindRow. If the lookup after it throws because the index does not fit the category list, no half-forgotten fill remains to be continued later with the rows of the previous category.

Hiding needs its own thought, because Unity drops the coroutines of a game object when it is deactivated. Today a hidden panel already has all its rows, so showing it again shows a whole list. With a gradual fill, closing the panel early would leave it at, say, 16 of 30. I therefore let UpdateView call ContinueFill after activating the panel, which picks up from the rows already present. On the very first opening bindRow is still null, so that call does nothing.

In the usual sequence the tab event follows directly after Open, as the comment at the top says. The continued fill must not cost anything then, so FillRows begins by waiting one frame before it makes a row. If the event arrives in the same frame, CreateItem clears the grid, the number moves on, and the continued coroutine wakes up only to end. The same numbering covers Open being called while a fill is still running: ContinueFill raises the number first, so two coroutines never feed the same grid.

There is also the case where rows are requested while the panel is not active in the hierarchy, for instance because a parent is still hidden. StartCoroutine cannot run there, and the list would stop at 12. ContinueFill checks isActiveAndEnabled and in that case makes all the remaining rows at once, which is today's behaviour. One gap stays open: a parent that is hidden and shown again mid-fill without going through Open would leave the list short. RelevanceTipPanel calls Open with its entry, so this is probably not a real path, but it is worth a check.

Two further things deserve checking in the running game. The grid now grows during a few frames, so a scroll view around it should be anchored at the top, otherwise the visible rows could shift while the rest arrive. The delegate also reads data[i] in later frames, which assumes the list returned by GetRelevanceTipChildLoopByType is not altered after it is returned. It is probably built freshly for each call. The comments that describe the rebuild and the pool key also have to follow, since the key is now used in AddRows and not in CreateItem.

A play-mode test should use a category of 30 entries and pin down 12 rows right after the event, 16 one frame later, and 30 at the end in list order. A second should switch tabs mid-fill and assert that only entries of the new category are ever present afterwards. A third should hide the panel mid-fill, call Open again without a tab event and expect the list to complete. The boundary at exactly 12 entries, an empty category showing the lock cover, and an event arriving while the parent is inactive complete the set.

@@ -1,10 +1,12 @@
 /*
  * Lists the entries related to one handbook entry within one relation category. RelevanceTipPanel
  * calls Open with the entry, then raises UpdateRelevanceChild with a tab index. The handler here
- * stores that index and rebuilds the pooled item list. The index picks from the same category
+ * stores that index and rebuilds the pooled item list: the first rows at once, the rest a few per
+ * frame while the panel is shown. The index picks from the same category
  * lists RelevanceTipPanel used to label its tabs, so tab i and category i match: monster types for
  * Monster entries, otherwise the relevance types plus, for Cards, each non-coin recipe cost type.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Melvitor.UnityRex;
 using UnityEngine;
@@ -23,7 +25,35 @@
 
     public GameObject RelevanceChildItem;
 
+    /// <summary>
+    /// Rows made at once when a category is chosen, meant to cover the visible part of the grid.
+    /// </summary>
+    private const int FirstRows = 12;
+
+    /// <summary>
+    /// Rows added in each later frame until the category is complete.
+    /// </summary>
+    private const int RowsPerFrame = 4;
+
+    /// <summary>
+    /// Rows made so far for the chosen category, in list order.
+    /// </summary>
     private List<RelevanceChildItem> gatherItem;
+
+    /// <summary>
+    /// Rows the chosen category needs in total.
+    /// </summary>
+    private int rowCount;
+
+    /// <summary>
+    /// Gives a row the entry at the given position; null while no category is chosen.
+    /// </summary>
+    private System.Action<RelevanceChildItem, int> bindRow;
+
+    /// <summary>
+    /// Number of the current fill. A FillRows coroutine with an older number stops.
+    /// </summary>
+    private int fillRound;
 
     protected HandBookInfo handBookInfo;
 
@@ -91,11 +121,16 @@
         gameObject.SetActive(true);
 
         Title.text = "品种";
-    }
-    
-    /// <summary>
-    /// Needs handBookInfo from an earlier Open. The lock cover shows when the chosen category has
-    /// no related entries, and then the grid stays empty.
+
+        // Hiding the panel ends a running fill, so pick it up again. A tab event in this same
+        // frame replaces it before it adds a row.
+        ContinueFill();
+    }
+    
+    /// <summary>
+    /// Needs handBookInfo from an earlier Open. Only looks up the entries of the chosen category;
+    /// ShowRows puts them into the grid. The lock cover shows when the category has no related
+    /// entries, and then the grid stays empty.
     /// </summary>
     void CreateItem()
     {
@@ -108,17 +143,7 @@
                 var data = cellData.GetRelevanceTipChildLoopByType(handBookInfo, 
                     cellData.GetRelevanceTipMonsterTypeBtn(handBookInfo)[index],handBook);
         
-                UnLock.gameObject.SetActive(data.Count < 1);
-                
-                for (int i = 0; i < data.Count; i++)
-                {
-                    var t = data[i];
-                    var go = ObjectPool.GetInstance().GetObj("RelevanceChildItem", this.RelevanceChildItem);
-                    go.transform.SetParent(ItemGrids, false);
-                    var soulItem = go.GetComponent<RelevanceChildItem>();
-                    soulItem.SetData(t);
-                    gatherItem.Add(soulItem);
-                }
+                ShowRows(data.Count, (row, i) => row.SetData(data[i]));
         }
         else
         {
@@ -142,23 +167,13 @@
             
             var data = cellData.GetRelevanceTipChildLoopByType(handBookInfo, typeData[index],handBook);
         
-                UnLock.gameObject.SetActive(data.Count < 1);
-                
-                for (int i = 0; i < data.Count; i++)
-                {
-                    var t = data[i];
-
-                    var go = ObjectPool.GetInstance().GetObj("RelevanceChildItem", this.RelevanceChildItem);
-                    go.transform.SetParent(ItemGrids, false);
-                    var soulItem = go.GetComponent<RelevanceChildItem>();
-                    soulItem.SetData(t);
-                    gatherItem.Add(soulItem);
-                }
-        }
-    }
-    
-    /// <summary>
-    /// Recycles under the same pool key used in CreateItem, walking backwards so removal keeps
+            ShowRows(data.Count, (row, i) => row.SetData(data[i]));
+        }
+    }
+    
+    /// <summary>
+    /// Drops any unfinished fill, so no row of the old category can follow later.
+    /// Recycles under the same pool key used in AddRows, walking backwards so removal keeps
     /// pending indices valid, then unparents anything left in the grid.
     /// </summary>
     void ClearItemList()
@@ -168,6 +183,10 @@
             gatherItem = new List<RelevanceChildItem>();
         }
 
+        fillRound++;
+        rowCount = 0;
+        bindRow = null;
+
         for (int i = gatherItem.Count - 1; i >= 0; i--)
         {
             var remove = gatherItem[i];
@@ -179,4 +198,71 @@
 
         ItemGrids.DetachChildren();
     }
+
+    /// <summary>
+    /// Starts filling the cleared grid with count rows. The lock cover follows the full count, not
+    /// the rows made so far.
+    /// </summary>
+    void ShowRows(int count, System.Action<RelevanceChildItem, int> bind)
+    {
+        rowCount = count;
+        bindRow = bind;
+
+        UnLock.gameObject.SetActive(count < 1);
+
+        AddRows(FirstRows);
+
+        ContinueFill();
+    }
+
+    /// <summary>
+    /// Appends at most limit rows after the ones already made, never more than rowCount in total.
+    /// </summary>
+    void AddRows(int limit)
+    {
+        int end = Mathf.Min(gatherItem.Count + limit, rowCount);
+
+        for (int i = gatherItem.Count; i < end; i++)
+        {
+            var go = ObjectPool.GetInstance().GetObj("RelevanceChildItem", this.RelevanceChildItem);
+            go.transform.SetParent(ItemGrids, false);
+            var soulItem = go.GetComponent<RelevanceChildItem>();
+            bindRow(soulItem, i);
+            gatherItem.Add(soulItem);
+        }
+    }
+
+    /// <summary>
+    /// Makes the missing rows over the next frames, or at once while the panel is inactive, since
+    /// no coroutine can run then.
+    /// </summary>
+    void ContinueFill()
+    {
+        fillRound++;
+
+        if (bindRow == null || gatherItem.Count >= rowCount)
+        {
+            return;
+        }
+
+        if (!isActiveAndEnabled)
+        {
+            AddRows(rowCount);
+            return;
+        }
+
+        StartCoroutine(FillRows(fillRound));
+    }
+
+    IEnumerator FillRows(int round)
+    {
+        yield return null;
+
+        while (round == fillRound && gatherItem.Count < rowCount)
+        {
+            AddRows(RowsPerFrame);
+
+            yield return null;
+        }
+    }
 }
